A chart legend passes its parent component to its title only at the moment the title is assigned. If the legend gets its parent afterwards, or is moved to another component, the title keeps the old link, or none at all. This hits a legend built first and attached later, and a cloned legend that is then given to a different chart. The legend and its current title should always agree on the parent component, whichever is assigned first and also when the parent is cleared. Cloning must not disturb the original legend, and serialized output must stay the same.

The link between a legend and its title is made in one place only, the Title setter. It stores the new title and, if that title is not null, copies the legend's current ParentComponent onto it. ParentComponent itself is a plain auto-property, so writing to it changes the legend and nothing else. The result depends on the order of two assignments that look independent to anyone using the class.

The wrong order is also the natural one. The title field is initialized with a fresh StiChartLegendTitle, so a legend has a title before anyone can hand it a parent, and that title never goes through the setter. The four-argument constructor has the same problem in a sharper form: ParentComponent is still null while it runs, so assigning the title there writes null into the title's ParentComponent. The owner presumably sets the legend's parent once the object exists, and by then the only chance to pass it on is gone.

Take a legend built with that constructor from some title, after which its ParentComponent is set to chart A. Under the present lines legend.ParentComponent is A while legend.Title.ParentComponent is null, and it stays null until somebody assigns Title again. With the new setter, writing A to the legend stores it and then writes A to the title, so both return A. Setting the legend's parent back to null afterwards clears the title as well, where today a title linked to A would go on pointing at it.

Cloning shows the stale variant. Suppose a legend and its title both point at chart A. Clone makes a memberwise copy, so the copy's parent is A, and the Title setter gives the cloned title A too. If the copy is then handed to chart B, the copied legend says B but its title still says A. That is worse than a null, because anything that resolves the title through its parent would probably work against the wrong chart without any sign of trouble. With the change the cloned title follows to B, and the original legend and its title remain on A.

I want both setters to lead to the same small step: if there is a title, give it the legend's parent. So ParentComponent gets a backing field, and its setter stores the value and calls a private helper that the Title setter also calls. The null check moves into the helper, because a legend can hold a null title and setting a parent on such a legend must keep working as it does today. Whichever property is written last, the title ends up with the legend's current value.

Two other routes come to mind. The Title getter could refresh the link every time it is read, but then reading a property would modify another object, and code holding a reference to the title from earlier would still see the old parent until someone happened to read Title again. Asking each owner to reassign Title after setting the parent merely spreads the ordering rule over the callers, which is how the gap arises in the first place.

It is tempting to go further and reset the ParentComponent of a title that is being replaced. I leave that out on purpose. Right after MemberwiseClone the copy's title field still refers to the original legend's title, and Clone then assigns the cloned title through the setter. Clearing the outgoing title there would wipe the link of the original legend's title, so cloning would damage its source. A replaced title therefore keeps whatever parent it had, exactly as now.

For callers, ParentComponent keeps its name, type, public getter and setter, and its StiNonSerialized and Browsable attributes, so saved reports are not affected. The legend's visibility converter and the visibility editor take a StiChartLegend from their context, and the converter switches on its Visibility; neither need is touched here. The one difference to notice is that writing the legend's parent now overwrites a ParentComponent somebody had set directly on the title. That is probably always the same component, but it is worth checking that no code relies on the two differing.

Several comments describe the old rule as intended and have to change with it. The Title summary says that a later ParentComponent does not reach the title, and the ParentComponent summary says that the title gets the value only on assignment. The constructor remark about clearing the title's parent is still correct, but it should say that the link comes back once the legend receives its own parent.

Tests should pin the outcome for both orders: title then parent, and parent then title, each ending with equal references. Beyond that I want a default-constructed legend given a parent, a parent set to null, a legend with a null title accepting a parent without throwing, and a clone moved to a second component while the source legend's title still refers to the first.

@@ -110,7 +110,9 @@
             // their own clones below.
             var legend = this.MemberwiseClone() as StiChartLegend;
             // Going through the Title setter sets the cloned title's ParentComponent to the same
-            // component the original legend points at.
+            // component the original legend points at. Until that assignment the copy still holds
+            // the original title, so ParentComponent of the copy must not be changed before it.
+            // Afterwards a new ParentComponent on the copy reaches only the cloned title.
             legend.Title = this.Title.Clone() as StiChartLegendTitle;
             legend.Labels = this.Labels.Clone() as StiChartLegendLabels;
             legend.HorAlignment = HorAlignment;
@@ -143,9 +145,9 @@
         }
 
         /// <summary>
-        /// Assigning a non-null title copies this legend's current ParentComponent onto it. The
-        /// link is made only in this setter, so setting ParentComponent later does not reach a
-        /// title assigned earlier.
+        /// Assigning a non-null title copies this legend's current ParentComponent onto it. Setting
+        /// ParentComponent later updates the title again, so the order of the two assignments does
+        /// not matter. A title that is replaced here keeps the ParentComponent it had.
         /// </summary>
         [StiSerializable(StiSerializationVisibility.Class)]
         [TypeConverter(typeof(Base.StiUniversalConverter))]
@@ -160,9 +162,7 @@
             set
             {
                 this.title = value;
-
-                if (this.title != null)
-                    this.title.ParentComponent = this.ParentComponent;
+                UpdateTitleParentComponent();
             }
         }
 
@@ -228,12 +228,33 @@
 
         #region Properties
         /// <summary>
-        /// Not serialized. The title receives this value only when Title is assigned; see the Title
-        /// setter.
+        /// Not serialized. Every assignment, including null, is passed on to the current title, so
+        /// the legend and its title always refer to the same component.
         /// </summary>
         [StiNonSerialized]
         [Browsable(false)]
-        public Report.Components.StiComponent ParentComponent { get; set; }
+        public Report.Components.StiComponent ParentComponent
+        {
+            get
+            {
+                return this.parentComponent;
+            }
+            set
+            {
+                this.parentComponent = value;
+                UpdateTitleParentComponent();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current title the ParentComponent of this legend. Called whenever either of
+        /// the two changes; a null title is skipped.
+        /// </summary>
+        private void UpdateTitleParentComponent()
+        {
+            if (this.title != null)
+                this.title.ParentComponent = this.parentComponent;
+        }
 
         /// <summary>
         /// Gets or sets horizontal alignment of legend placement.
@@ -258,6 +279,7 @@
 
         // fields
         private StiChartLegendTitle title = new StiChartLegendTitle();
+        private Report.Components.StiComponent parentComponent;
 
         /// <summary>
         /// Gets or sets visibility of legend.
@@ -291,7 +313,8 @@
         /// <summary>
         /// Visibility, Direction and Columns keep their initializer values: Auto, LeftToRight and
         /// 0. ParentComponent is still null during construction, so the Title setter clears the
-        /// ParentComponent of the title passed in.
+        /// ParentComponent of the title passed in. The title is linked again as soon as this
+        /// legend receives its own ParentComponent.
         /// </summary>
         public StiChartLegend(StiChartLegendTitle title, StiChartLegendLabels labels, Report.Chart.StiLegendHorAlignment horAlignment, Report.Chart.StiLegendVertAlignment vertAlignment)
         {
